On AVX2 machines the choice between the specialised LibRaw library and the standard one is made anew for every imported function, and any specialised file that loads is accepted, even if it lacks functions the application declares. A stale or half-deployed file therefore fails in the middle of developing an image, or lets calls land in two different libraries. One library should serve the whole process, and an incomplete specialised one should be passed over entirely in favour of the standard. It should also be possible to find out which library was chosen and why.

The resolver answers for every import in the assembly, as its own comment says. For libraw.dll on an AVX2 machine it builds the path under the application base directory, checks that the file exists, tries to load it and returns the handle. If any of that does not work out, it returns zero and the normal search finds libraw.dll. Nothing is remembered between two questions, so each imported function gets its own decision.

That is awkward for this particular API. The handle that libraw_init returns is passed to every later call on the same image, and it points at state that belongs to the library that created it. All functions therefore have to come from one DLL. The present code gives that only as long as the file check and the load happen to answer the same way every time.

A concrete input shows the gap. Suppose libraw-avx2.dll is there when libraw_init is first called and has been renamed by an updater before libraw_dcraw_process is first called. Under the present lines the first question returns the specialised handle. The second finds no file and returns zero, so processing is bound to libraw.dll and receives a handle made by the other library. What happens then is undefined native behaviour, most likely a crash with no useful managed stack.

The second weakness is more likely in practice. A successful TryLoad only says that the file is a loadable library, not that it offers the functions declared here. Take a specialised build that was compiled from an older source and lacks libraw_get_rgb_cam. Today the resolver hands out its handle for that import as well, the runtime finds no such entry point, and the call throws EntryPointNotFoundException. By then other calls on the same image have probably gone through, and libraw.dll, which may be perfectly usable, is never consulted.

With the new lines the same file is examined before anything is bound to it. The missing name is found, the library is released, and every import receives zero and so goes to the standard search. LibraryInfo then reads "libraw.dll (libraw-avx2.dll ohne libraw_get_rgb_cam)". For the renamed file, the first answer is kept, so the later import gets the same specialised handle as libraw_init did.

I considered falling back function by function: keep the specialised library where it has the export and use the standard one for the rest. The resolver could not do that, since it is told the library name and not the function, and it would create on purpose the mixture that must not happen. The choice has to be all or nothing, which is why the rejection applies to the whole library.

For the list of required functions I want no second table of names beside the imports, because it would go stale the first time somebody adds a declaration. The declarations are already there as methods carrying DllImportAttribute, so reflection over this class yields exactly the names that matter. The check also compares the library name in the attribute with Dll, so an import from some other library placed here later would not be demanded of LibRaw. The cost is one pass over a small class, once per process, which is negligible next to decoding a raw file.

This check is deliberately strict. A specialised library that lacks a function which is declared but never called in a given session works today and will be passed over from now on. I accept that, because which functions get called depends on the file and the feature used, and a failure that appears only for some images is worse than running the standard build. The check looks for the exact entry name. The runtime may also try suffixed spellings for imports that do not ask for exact spelling, but the LibRaw names are plain, so I do not expect a difference.

The decision sits in a Lazy rather than in the static constructor. The constructor then only installs the resolver, and no native library is loaded until an import or a question about the choice needs it. Lazy's default mode also lets only one thread run the selection while others wait, which matters if several images are opened at once right after start. The field initialiser runs before the constructor body, so the value is ready to be asked for when the resolver is registered.

Releasing the rejected library is safe at that point. The selection has not returned yet, so no import can have been bound to it through the resolver. An accepted library is never freed, which is right, because bound function pointers have to stay valid until the process ends. There is also only one load now, where the present code loads the file again for each import and never releases those extra references.

One consequence of remembering the choice deserves a mention in the class summary: putting a new specialised file in place, or taking one away, has no effect on a running process after the decision. I consider that the correct behaviour, since a switch halfway is the very thing to prevent. The file comment also describes the old rule, that only a CPU without AVX2 or a failed load leads to the standard library, so it has to be corrected along with the code.

The silent fallback is the remaining problem. Today a missing file, a failed load and a CPU without AVX2 all end in the same zero, and nobody can tell them apart from outside. A short text exposed by LibraryInfo is enough here, in German like the existing fallback message for error codes. It gives "libraw-avx2.dll" for the specialised case and "libraw.dll (CPU ohne AVX2)" on an older processor. I prefer that to an enum, because the missing export names are the useful part and do not fit into one. The text says which library is chosen, not that libraw.dll was actually found, and its comment should say so.

For callers nothing changes in how they use the API. The service that develops raw files keeps calling the same imports with the same signatures, and ErrorText keeps its result. On an AVX2 machine with a complete specialised library, it still gets that library, and with no such file it still gets the standard one. Imports under any other name still receive zero straight away.

A test can pin most of this through LibraryInfo, probably in a separate process per case because the choice is made once. With no specialised file on an AVX2 machine the text should be "libraw.dll (libraw-avx2.dll nicht vorhanden)". A text file renamed to libraw-avx2.dll should give "nicht ladbar", and some unrelated but valid DLL under that name should list the missing functions while libraw_init still works through the standard library. That last case is the most valuable one, because today it ends in an exception on the first call.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke bindings to the LibRaw C API, where the handle returned by libraw_init is
  * passed to every later call on the same image. The static constructor installs a DLL import
- * resolver before any of these imports is first called. On AVX2 CPUs the resolver tries to load
- * libraw-avx2.dll. Otherwise, or if that load fails, it returns zero so the normal search for
- * libraw.dll applies. ErrorText turns LibRaw error codes into readable text.
+ * resolver before any of these imports is first called. The resolver chooses one library for all
+ * imports and keeps that choice for the life of the process. On AVX2 CPUs it takes
+ * libraw-avx2.dll, provided that file loads and exports every function declared here. Otherwise
+ * it returns zero so the normal search for libraw.dll applies. LibraryInfo names the choice and
+ * the reason for it. ErrorText turns LibRaw error codes into readable text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,12 +17,23 @@
 namespace FlashView.Infrastructure.Raw;
 
 /// <summary>
-/// Anbindung an die LibRaw-C-API (<c>libraw.dll</c>). Auf CPUs mit AVX2 wird, falls vorhanden,
-/// eine AVX2-spezialisierte Variante der DLL geladen.
+/// Anbindung an die LibRaw-C-API (<c>libraw.dll</c>). Auf CPUs mit AVX2 wird, falls vorhanden
+/// und vollstaendig, eine AVX2-spezialisierte Variante der DLL geladen. Die Wahl gilt fuer alle
+/// Importe gemeinsam; ein Austausch der Datei wirkt danach erst nach einem Neustart.
 /// </summary>
 internal static class LibRawNative
 {
     private const string Dll = "libraw.dll";
+    private const string Avx2Dll = "libraw-avx2.dll";
+
+    /// <summary>
+    /// Handle is the specialised library, or zero when the standard one applies. Info is the
+    /// readable form of the same decision.
+    /// </summary>
+    private readonly record struct LibrarySelection(nint Handle, string Info);
+
+    // Lazy lets a single thread decide, even if several images are opened at the same time.
+    private static readonly Lazy<LibrarySelection> Selection = new(SelectLibrary);
 
     // --- C-API ---
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -123,17 +137,63 @@
                 // name is handed back to default loading by returning zero.
                 if (!name.Equals(Dll, StringComparison.OrdinalIgnoreCase))
                     return IntPtr.Zero;
-                if (Avx2.IsSupported)
-                {
-                    // Only the application base directory is checked, not the system search path.
-                    var specialized = Path.Combine(AppContext.BaseDirectory, "libraw-avx2.dll");
-                    if (File.Exists(specialized) &&
-                        NativeLibrary.TryLoad(specialized, out var handle))
-                        return handle;
-                }
-                // Also reached when the AVX2 file exists but TryLoad fails.
-                return IntPtr.Zero; // Fallback: Standard libraw.dll
+                return Selection.Value.Handle; // Null: Standard libraw.dll
             });
+    }
+
+    /// <summary>
+    /// Decides which library serves all imports. A handle from libraw_init is only valid in the DLL
+    /// that created it, so a specialised library lacking even one function is rejected as a whole
+    /// instead of being mixed with the standard one.
+    /// </summary>
+    private static LibrarySelection SelectLibrary()
+    {
+        if (!Avx2.IsSupported)
+            return Standard("CPU ohne AVX2");
+
+        // Only the application base directory is checked, not the system search path.
+        var specialized = Path.Combine(AppContext.BaseDirectory, Avx2Dll);
+        if (!File.Exists(specialized))
+            return Standard($"{Avx2Dll} nicht vorhanden");
+
+        if (!NativeLibrary.TryLoad(specialized, out var handle))
+            return Standard($"{Avx2Dll} nicht ladbar");
+
+        var missing = MissingExports(handle);
+        if (missing.Count > 0)
+        {
+            // No import is bound to this library yet, so releasing it is safe.
+            NativeLibrary.Free(handle);
+            var names = string.Join(", ", missing);
+            return Standard($"{Avx2Dll} ohne {names}");
+        }
+
+        // Never freed: the bound imports need the library until the process ends.
+        return new LibrarySelection(handle, Avx2Dll);
+    }
+
+    private static LibrarySelection Standard(string reason)
+        => new(IntPtr.Zero, $"{Dll} ({reason})");
+
+    /// <summary>
+    /// The required names are read from the DllImport declarations of this class, so a newly added
+    /// import is checked without maintaining a second list.
+    /// </summary>
+    private static List<string> MissingExports(nint library)
+    {
+        var missing = new List<string>();
+        var methods = typeof(LibRawNative).GetMethods(
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (var method in methods)
+        {
+            var import = method.GetCustomAttribute<DllImportAttribute>();
+            if (import is null || import.Value != Dll)
+                continue;
+            var entryPoint = import.EntryPoint ?? method.Name;
+            if (!NativeLibrary.TryGetExport(library, entryPoint, out _))
+                missing.Add(entryPoint);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -142,6 +202,13 @@
     /// </summary>
     public static string ErrorText(int code)
         => Marshal.PtrToStringAnsi(libraw_strerror(code)) ?? $"LibRaw-Fehler {code}";
+
+    /// <summary>
+    /// Names the library chosen for this process, for example "libraw-avx2.dll" or
+    /// "libraw.dll (CPU ohne AVX2)". The standard library is only loaded by the first import, so
+    /// the text does not prove that libraw.dll was found.
+    /// </summary>
+    public static string LibraryInfo => Selection.Value.Info;
 
     /// <summary>
     /// The field order and sizes must match the C header: 4 + 4×2 + 4 = 16 bytes. Pixels therefore
